The code behind the flame on each controller card in the left navigation is far more repetitive than the rule it expresses. Choosing between lit, cooling and cold takes seven branches that each set the same two results, the hot and amber looks are written out twice in full, and the check for which property changes refresh a card repeats one comparison eight times. Please simplify this so that the rule can be read at a glance and the glow is described once. Nothing a user sees may change: same states, colours, glow strengths and refreshes.

The heart of this is ComputeFlameHeat. It has seven branches, and every one of them assigns both lit and cooling. Two of the branches end lit, two end cold and three end cooling, so the reader has to collect fourteen assignments to learn a rule that fits in two sentences. The bodies of the three cooling branches are identical, and nothing in the code says that they belong together.

The rule itself is simple once I group the branches. A disabled slot is cold. An enabled slot that is initializing is lit, even with no devices. Otherwise a slot without devices is cold, and a slot with devices is lit when the engine is running, the virtual controller is connected and there are active slots. If any of those three is missing, it is cooling.

I want the code to say it that way. I name two facts: hasDevices, and live, which is having devices plus the three running conditions. Then lit is enabled and either initializing or live, and cooling is enabled, with devices, and not lit. That last definition works because lit already absorbs the initializing case, so an initializing slot with devices cannot come out as cooling as well.

Take an enabled slot that is not initializing, has two mapped devices and a running engine, but whose virtual controller is not connected. Today the first four tests do not match and the fifth, the one on IsVirtualControllerConnected, sets lit to false and cooling to true. In the new form hasDevices is true, live is false because of the missing connection, lit is therefore false, and cooling is true. The answer is the same.

The more delicate case is an enabled slot that is initializing with a MappedDeviceCount of 0. Today the second test catches it before the device count is looked at, so it is lit and not cooling. In the new form hasDevices and live are both false, but IsInitializing makes lit true, and cooling is false. If I folded the device check into lit as a whole, this card would go cold during start-up, so the parentheses around initializing or live matter.

The summary above the method is slightly off on exactly that case. It says lit when initializing and also cold when without devices, which contradict each other for an initializing slot with no devices. Since I am restating the rule in code, I restate it there too: lit when enabled and either initializing or live, cooling when enabled with devices but not lit, and cold otherwise.

One small difference is in which properties are read. Today a disabled slot stops at IsEnabled, while the new form looks at the device count first and, if there are devices, at the running conditions as well. These are probably plain view-model getters with no side effects, so I accept that in exchange for named facts. The comparison with zero stays an equality test, so any non-zero count is treated as it is now.

I considered replacing the pair of booleans with a single state value, which would rule out lit and cooling both being true. That is tempting, but the method is also called where the compact card icon and the sidebar card are built, both of which take two out booleans and pass them on to BuildFlameGlyph. Changing the shape would spread into those places for little gain, so both signatures stay exactly as they are.

BuildFlameGlyph has the second kind of repetition. The hot and cooling branches each create a fill brush and a DropShadowEffect with a BlurRadius of 8 and a ShadowDepth of 0. They differ only in colour, which each branch also spells out twice, and in opacity, 0.5 for hot and 0.35 for cooling. A change to the hot colour today has to be made in two expressions, and forgetting one leaves a flame whose halo does not match its body.

I move that into a small static helper that takes the path, the colour and the opacity. Each branch then shows just the two values that set it apart. The colour arrives once and feeds both the brush and the shadow, so they cannot drift apart. The cold branch stays separate, because it has no glow at all: it uses a transparent fill and an outline taken from a theme resource. Forcing it through the same helper would only add conditions. The grid declaration also names its type twice, so it becomes a var like the path just below it.

Folding hot and cooling into one branch with conditional expressions for colour and opacity would avoid a helper, but then two ternaries have to be read in step. Keeping the if, else if and else chain mirrors the three states, and the precedence is unchanged: if both flags were ever passed as true, lit would still win.

The third piece is the property-changed handler that recomputes the flame and redraws the card. Its guard compares e.PropertyName with eight names through a chain of inequality tests. A negated pattern over the same eight names says directly that anything outside this set is ignored, and nameof yields constants, so it is valid there. A null property name returns early today, because null differs from all eight, and it still returns early since null matches none of the patterns. An unlisted name such as FlameLit is also ignored in both forms, so the handler's own writes to FlameLit and FlameCooling do not pass the guard.

I keep the set of names as it is. Adding or dropping one would change when cards redraw, which is a separate question from how the check reads. In the same handler the two locals move into the out arguments, as the other callers already write it, and the following assignments to FlameLit and FlameCooling stay untouched.

A test should pin ComputeFlameHeat down over every combination of enabled, initializing, zero or some devices, engine running, controller connected and active slots, which is 64 cases, and should also check that lit and cooling are never both true. For the glyph, I would check the brush colour, shadow colour and opacity for lit and for cooling, and for cold that there is no effect and the stroke thickness is 1.1. For the handler, one listed name, one unlisted name and null are enough. Since these members are private and build WPF elements, such tests probably need some access arrangement and a UI thread.

@@ -463,17 +463,17 @@
                 // updates only itself.
                 PropertyChangedEventHandler handler = (s, e) =>
                 {
-                    if (e.PropertyName != nameof(NavControllerItemViewModel.Tag) &&
-                        e.PropertyName != nameof(NavControllerItemViewModel.AccentBrush) &&
-                        e.PropertyName != nameof(NavControllerItemViewModel.ChargeFill) &&
-                        e.PropertyName != nameof(NavControllerItemViewModel.AvatarGlyph) &&
-                        e.PropertyName != nameof(NavControllerItemViewModel.IsEnabled) &&
-                        e.PropertyName != nameof(NavControllerItemViewModel.IsInitializing) &&
-                        e.PropertyName != nameof(NavControllerItemViewModel.IsCreateFailed) &&
-                        e.PropertyName != nameof(NavControllerItemViewModel.IsVirtualControllerConnected))
+                    if (e.PropertyName is not (
+                        nameof(NavControllerItemViewModel.Tag) or
+                        nameof(NavControllerItemViewModel.AccentBrush) or
+                        nameof(NavControllerItemViewModel.ChargeFill) or
+                        nameof(NavControllerItemViewModel.AvatarGlyph) or
+                        nameof(NavControllerItemViewModel.IsEnabled) or
+                        nameof(NavControllerItemViewModel.IsInitializing) or
+                        nameof(NavControllerItemViewModel.IsCreateFailed) or
+                        nameof(NavControllerItemViewModel.IsVirtualControllerConnected)))
                         return;
-                    bool lit, cooling;
-                    ComputeFlameHeat(capturedNavItem, out lit, out cooling);
+                    ComputeFlameHeat(capturedNavItem, out bool lit, out bool cooling);
                     capturedNavItem.FlameLit = lit;
                     capturedNavItem.FlameCooling = cooling;
                     UpdateControllerNavItemContent(capturedMenuItem, capturedNavItem);
@@ -538,53 +538,26 @@
         return menuItem;
     }
 
-    /// <summary>Maps a controller slot's state to its flame: lit when live or initializing,
-    /// cooling when it has devices but the engine, the virtual controller or active slots are missing,
-    /// cold when disabled or without devices.</summary>
+    /// <summary>Maps a controller slot's state to its flame: lit when enabled and either initializing
+    /// or live, cooling when enabled with devices but not lit (the engine, the virtual controller or
+    /// active slots are missing), cold otherwise.</summary>
     private void ComputeFlameHeat(NavControllerItemViewModel navItem, out bool lit, out bool cooling)
     {
-        // A disabled slot is cold.
-        if (!navItem.IsEnabled)
-        {
-            lit = false;
-            cooling = false;
-        }
-        else if (navItem.IsInitializing)
-        {
-            lit = true;
-            cooling = false;
-        }
-        else if (navItem.MappedDeviceCount == 0)
-        {
-            lit = false;
-            cooling = false;
-        }
-        else if (!_viewModel.IsEngineRunning)
-        {
-            lit = false;
-            cooling = true;
-        }
-        else if (!navItem.IsVirtualControllerConnected)
-        {
-            lit = false;
-            cooling = true;
-        }
-        else if (!_viewModel.HasActiveSlots)
-        {
-            lit = false;
-            cooling = true;
-        }
-        else
-        {
-            lit = true;
-            cooling = false;
-        }
+        bool hasDevices = navItem.MappedDeviceCount != 0;
+        bool live = hasDevices
+            && _viewModel.IsEngineRunning
+            && navItem.IsVirtualControllerConnected
+            && _viewModel.HasActiveSlots;
+
+        // An initializing slot is lit even before it has devices.
+        lit = navItem.IsEnabled && (navItem.IsInitializing || live);
+        cooling = navItem.IsEnabled && hasDevices && !lit;
     }
 
     /// <summary>A small flame: hot glow when lit, amber when cooling, outline only when cold.</summary>
     private static System.Windows.Controls.Grid BuildFlameGlyph(double size, bool lit, bool cooling)
     {
-        System.Windows.Controls.Grid grid = new System.Windows.Controls.Grid { Width = size, Height = size };
+        var grid = new System.Windows.Controls.Grid { Width = size, Height = size };
         // Flame silhouette from the shared application resources.
         var outer = new System.Windows.Shapes.Path
         {
@@ -595,19 +568,11 @@
 
         if (lit)
         {
-            outer.Fill = new SolidColorBrush(Color.FromRgb(0xFF, 0x6B, 0x2C));   // hot glow
-            outer.Effect = new System.Windows.Media.Effects.DropShadowEffect
-            {
-                Color = Color.FromRgb(0xFF, 0x6B, 0x2C), BlurRadius = 8, ShadowDepth = 0, Opacity = 0.5,
-            };
+            ApplyFlameGlow(outer, Color.FromRgb(0xFF, 0x6B, 0x2C), 0.5);    // hot glow
         }
         else if (cooling)
         {
-            outer.Fill = new SolidColorBrush(Color.FromRgb(0xE8, 0xB4, 0x34));   // amber cooling
-            outer.Effect = new System.Windows.Media.Effects.DropShadowEffect
-            {
-                Color = Color.FromRgb(0xE8, 0xB4, 0x34), BlurRadius = 8, ShadowDepth = 0, Opacity = 0.35,
-            };
+            ApplyFlameGlow(outer, Color.FromRgb(0xE8, 0xB4, 0x34), 0.35);   // amber cooling
         }
         else
         {
@@ -619,6 +584,16 @@
         grid.Children.Add(outer);
 
         return grid;
+    }
+
+    /// <summary>Fills a flame with one color and surrounds it with a soft glow of the same color.</summary>
+    private static void ApplyFlameGlow(System.Windows.Shapes.Path flame, Color color, double opacity)
+    {
+        flame.Fill = new SolidColorBrush(color);
+        flame.Effect = new System.Windows.Media.Effects.DropShadowEffect
+        {
+            Color = color, BlurRadius = 8, ShadowDepth = 0, Opacity = opacity,
+        };
     }
 
     /// <summary>
